While the loss screen counts up to the ether penalty, it builds the label text again on every frame, although the whole number shown changes only a few times. That creates steady garbage during an animated moment, where a collection pause would be easy to see. The count should only produce new text when the displayed number changes, with the same wording, timing and final value as today.

The loop in EtherCountTo runs once per frame for duration seconds. On each pass it interpolates from start to target, casts to int, calls ToString and feeds the result through string.Format before assigning targetObject.text. So every frame allocates at least a number string and a formatted string. The cast throws away the fraction, which means most of those frames produce exactly the text that is already on screen. The Text setter ignores an equal string, so the waste is mainly in the allocation and formatting, not in rebuilding the label.

Take a target of -5, a duration of 1 and about sixty frames per second. The present loop formats about sixty times and then once more for the exact target. At 0.41 s the Lerp gives -2.05 and at 0.55 s it gives -2.75; both truncate to -2, and both passes build "-2 Ether Blocks". With the number remembered, the first frame that reaches -2 writes it and 0.55 s writes nothing. The whole count then needs six writes: 0, -1, -2, -3, -4 and the closing -5.

I keep the per-frame loop and compare the truncated value with the last one shown. Waiting a computed interval per step would also cut the work, but it would shift the moments at which the number moves and would need its own handling for frames that skip several values. An inequality check copes with that already: if a slow frame jumps from 0 to -3, the label goes to -3 just as it does now. The comparison has to be on the int, because the interpolated float differs on practically every frame.

The first frame needs care. If the remembered value simply began at 0, the loop would never write the zero, and the label would keep whatever text it had before until the count reached -1. So I write the start value once before the loop, in the same step in which the loop begins. With a duration of 0 the loop body never runs, and the start text is replaced by the target before the coroutine yields, so nobody sees it. With a target of 0 the label reads "0 Ether Blocks" throughout, as today. The unconditional write after the loop stays, since truncation leaves the count short of the target.

The wording is now needed at three points, so I put it in one small helper. It can use plain concatenation: the argument passed to string.Format is already a string, so the D specifier has no effect and the result is identical without parsing a format each time. GameplayScreenGroup only finds this component and reads buttonContinue, so it is unaffected. A test should pin the label at "0 Ether Blocks" when counting starts, "-2 Ether Blocks" at half a second for the example above, and "-5 Ether Blocks" at the end, plus the zero-duration case.

@@ -110,6 +110,15 @@
         model = hudModel;
     }
 
+    /// <summary>
+    /// Builds the label for a whole number of blocks; for example, -5 gives "-5 Ether Blocks".
+    /// Each call allocates, so per-frame code should call it only when the number has changed.
+    /// </summary>
+    private static string EtherText(int count)
+    {
+        return count.ToString() + " Ether Blocks";
+    }
+
     IEnumerator Activate(float time, GameObject objectToActivate)
     {
             yield return new WaitForSeconds(time);
@@ -126,16 +135,27 @@
         animationObject.gameObject.SetActive(true);
         yield return new WaitForSeconds(animationObject.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
         int start = 0;
+        // The start value is written here because the loop only writes when the number differs from
+        // the one already shown.
+        int shown = start;
+        targetObject.text = EtherText(shown);
         // Counts from 0 toward target over duration seconds; with target -5 and duration 1, at 0.5
         // s Lerp gives -2.5 and the int cast truncates toward zero to -2.
         for (float timer = 0; timer < duration; timer += Time.deltaTime) {
             float progress = timer / duration;
-            targetObject.text = string.Format("{0:D} Ether Blocks", ((int)Mathf.Lerp(start, target, progress)).ToString());
+            int count = (int)Mathf.Lerp(start, target, progress);
+            // Most frames truncate to the number already on screen; building the same text again
+            // would only create garbage.
+            if (count != shown)
+            {
+                shown = count;
+                targetObject.text = EtherText(shown);
+            }
             yield return null;
         }
         // The loop stops before progress reaches 1, so the exact target is written afterwards, and
         // only then is the count marked finished and the particles shown.
-        targetObject.text = string.Format("{0:D} Ether Blocks", target.ToString());
+        targetObject.text = EtherText(target);
         finishedAppearing = true;
         particles.SetActive(true);
 
